The level data test spells out every fixed cell as its own Roll call with the same level and part repeated each time. The items level needs six of them in a row. Cell checks should read as coordinate lists so new ones are cheap and hard to mistype.

Today the items level check builds its actual array from six separate calls: Roll(items, 0, 0, 4), Roll(items, 0, 2, 2), and so on. Each one repeats the level and the part index 0. The only thing that differs is the coordinate pair, and that pair is buried among the other arguments. The boss level has the same problem at a smaller scale, with two single Roll assertions on part 0 around a weight check. A mistyped part index or a swapped x and y in one of these calls is easy to miss. Adding another fixed cell means copying a whole call again.

I want a small helper beside Cell and Roll that takes a level, a part and a params list of (x, y) tuples, and returns the rolled types as an array. It builds on Roll itself, so a cell with one possible type still always gives that type, and the actual values are exactly what they are now. For the items level, (0, 4) still gives CHEST0 and (5, 1) still gives FIRE_TRAP_WEST, matched position by position against the same expected array. For the boss level, (6, 2) and (6, 0) give BEAST and FAT_SNAIL, now checked in one ordered comparison. I prefer this to hoisting locals or using a loop over index pairs. Tuples keep each coordinate visibly paired, and the helper reads the same way at every call site.

Level2 rolls on two different parts, and I leave those and the remaining checks as single Roll calls. Every check survives. Both boss cells are still asserted with the same expected types, now just before the EMPTY weight check at (5,0). That means the comment should point to the rolled cells asserted above instead of "here". The helper uses Select and ToArray from the System.Linq import that the file already has.

Assert.Equal on two EType arrays compares element by element, so the expected and actual orders must line up. That holds because the tuples keep the order of the old calls. If one cell changes, the failure message shows the whole sequence, which makes the broken coordinate easy to find.

@@ -26,6 +26,11 @@
 	static EType Roll(ILevel level, int part, int x, int y)
 	{
 		return Cell(level, part, x, y).Random(new HashSet<EType>());
+	}
+
+	static EType[] Rolls(ILevel level, int part, params (int x, int y)[] cells)
+	{
+		return cells.Select(c => Roll(level, part, c.x, c.y)).ToArray();
 	}
 
 	[Fact]
@@ -70,16 +75,15 @@
 
 		var items = levels[4];
 		Assert.Equal(new[] { EType.CHEST0, EType.LEVER0, EType.SPIKE_TRAP, EType.DOOR0, EType.FIRE_TRAP_WEST, EType.GOLD_BUSH },
-			new[] { Roll(items, 0, 0, 4), Roll(items, 0, 2, 2), Roll(items, 0, 4, 2), Roll(items, 0, 5, 2), Roll(items, 0, 5, 1), Roll(items, 0, 6, 4) });
+			Rolls(items, 0, (0, 4), (2, 2), (4, 2), (5, 2), (5, 1), (6, 4)));
 		Assert.IsType<OpenChestsCondition>(items.Objectives[0]);
 		Assert.IsType<GoldCollectCondition>(items.Objectives[1]);
 
 		var boss = levels[5];
-		Assert.Equal(EType.BEAST, Roll(boss, 0, 6, 2));
+		Assert.Equal(new[] { EType.BEAST, EType.FAT_SNAIL }, Rolls(boss, 0, (6, 2), (6, 0)));
 		// The weight 2 for EMPTY at (5,0) shows that cell is not fixed, unlike the rolled cells
-		// asserted here.
+		// asserted above.
 		Assert.Equal(2f, Cell(boss, 0, 5, 0).Weight(EType.EMPTY));
-		Assert.Equal(EType.FAT_SNAIL, Roll(boss, 0, 6, 0));
 		Assert.Equal(1, boss.Modifiers.Fury);
 		Assert.Equal(EMusicTheme.Lava, boss.MusicTheme);
 		Assert.IsType<SecondsCondition>(boss.FailConditions[0]);
